During an Update of Media-class devices, the search for drivers to uninstall covers every device, including those the installer has no matching INF for. Such a device can lose its older Intel drivers from the driver store while receiving nothing new. An Update should only propose old drivers for removal on devices it actually updates, and leave the others out of the uninstall result.

The two halves of this selector disagree about which devices an Update touches. On the install side, as the header comment says, a device yields a bundle only when it has a matching installer INF. On the uninstall side, `SearchDriversToUninstallAsync` runs its `Select` directly over `devicesData`, so every device takes part in the driver-store search whether or not the installer has anything for it. The only condition the header names there is `DriverSelectorHelpers.CanUninstallOldDrivers`, which is a general permission and says nothing about the device at hand.

The result is that a device with no match can have its unused Intel drivers proposed for removal during an operation that gives it no replacement. Those packages are not in use, so the device probably keeps working, but they are probably also what Windows would fall back to on a rollback. Cleaning up old versions makes sense as the second half of an update; for a device that is not being updated it is just a loss.

I want the uninstall search to start from the same condition as the install side, `MatchingInstallerInf` being non-null. Filtering the devices ahead of the `Select` keeps the rule apart from the asynchronous lookup, and a skipped device never starts a driver-store search at all. Filtering the finished bag would do that work for nothing and would need a way back from each bundle to its device data. Making the driver-store selector apply the rule is worse, because it is handed a device to search for and other operations probably rely on it, while this condition belongs to the Update. `Where` comes from `System.Linq`, which is already imported, and it is lazy like `Select`, so the lookups still start only when `Task.WhenAll` enumerates the sequence.

Take two devices with uninstalling allowed: A has a matching INF and one unused driver, B has a null `MatchingInstallerInf` and two unused drivers. Today the bag holds three bundles, two of them for B, although B gets nothing on the install side. With the filter it holds one bundle, for A. If B is the only device, today's result is two bundles and the new result is an empty bag. Callers probably cope with that already, since the comment inside the lambda says the bag can come back empty. One limit remains: if A and B share an old package, it can still be listed through A, which is right because A is being updated.

The header comment has to change too, as it promises that each device contributes to the uninstall search. A test should pass one device with a match and one without, make the driver-store selector return drivers for both, and check that only the matched device appears and that the selector is never asked about the other. A second case with no matches at all should expect an empty bag. Both need `CanUninstallOldDrivers` to return true, and how to arrange that in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Chooses drivers for an Update of Media-class devices. For install, each device with a matching
  * installer INF yields one bundle with that INF flagged true, built in parallel into a thread-safe
- * bag. For uninstall, each device contributes the unused Intel drivers the driver-store selector
- * finds for it, flagged false, when DriverSelectorHelpers.CanUninstallOldDrivers allows. The
- * per-device lookups run concurrently and are awaited together, and the order inside the returned
- * bags is not defined.
+ * bag. For uninstall, each device that also has a matching installer INF contributes the unused
+ * Intel drivers the driver-store selector finds for it, flagged false, when
+ * DriverSelectorHelpers.CanUninstallOldDrivers allows. A device without a matching INF is not
+ * updated, so it contributes nothing to either bag. The per-device lookups run concurrently and
+ * are awaited together, and the order inside the returned bags is not defined.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
             ICollection<DeviceDataBundle> devicesData)
         {
             var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
-            // Select only builds the sequence; each async lambda starts when Task.WhenAll
-            // enumerates it, and all of them add to the shared bag.
-            var selectDriversTask = devicesData.Select(async dev =>
+            // Same condition as in SearchDriversToInstall: without a matching installer INF the
+            // device gets no new driver, so its old ones must not be offered for removal and the
+            // driver store is not searched for it.
+            var devicesToUpdate = devicesData.Where(dev => dev.MatchingInstallerInf != null);
+
+            // Where and Select only build the sequence; each async lambda starts when
+            // Task.WhenAll enumerates it, and all of them add to the shared bag.
+            var selectDriversTask = devicesToUpdate.Select(async dev =>
             {
                 // When this returns false, the device contributes nothing, so the bag can come
                 // back empty.
